Moving a widget already snaps to an equal gap: it can land so that its spacing to a neighbour matches a gap that already exists between two other elements, with dashed guides for both gaps. Resizing has no such snap. Dragging the right or bottom edge towards a neighbour only catches that neighbour's edges, the equal-size mark and the area edges. So a widget cannot be grown to sit evenly spaced in a row. Resizing should offer the same equal-gap snap and the same dashed guides. Callers should opt in, so that existing resize results do not change.

Today `Snap` runs `Best` once per axis. `Best` considers three families of candidates. Kind 0 is an element edge, kind 1 is an area edge, and kind 2 is an equal gap. For the equal gap it first scans every ordered pair of other elements. It keeps each pair that overlaps on the cross axis with a gap over 1, and records the gap in `Delta` together with `RefGapA`, `RefGapB` and `RefCross`. Then, for every neighbour that overlaps the moving rectangle on the cross axis, it offers two candidates for each reference gap. One puts the moving leading edge at the neighbour's trailing edge plus the gap. The other puts the moving trailing edge at the neighbour's leading edge minus the gap. When such a candidate wins, `Guides` turns it into two dashed segments, one across the new gap and one across the reference gap.

`SnapResize` has its own much smaller search. It moves only the trailing edge, right or bottom. Its candidates are the three edges of each element, an equal-size value at `s` plus the element's width or height, and the trailing edge and centre of each area. There is nothing for spacing. Take a row with two widgets 20 apart and a third widget whose right edge is being dragged towards a neighbour whose left edge is at 400. Stopping at 380 would reproduce the row's rhythm, but nothing pulls the edge there. A user can get even spacing by moving a widget, yet cannot get it by resizing one. The trailing-edge rule of the move case, trailing edge equals the neighbour's leading edge minus the gap, is exactly what a resize of the right or bottom edge needs.

The pair scan is the part both paths need. Rather than copying those nested loops into `SnapResize`, I lift them into a private helper `GapRefs(others, x)` that returns the same list of reference candidates. `Best` then takes its `refs` from that helper. The loop body, the `g > 1` filter, the ordered pairs and the stored fields stay exactly as they are, so moving produces the same candidates in the same order. The comment that explained the pair rules travels with the loop into the helper's summary.

In `SnapResize` the new candidates come from neighbours that overlap `m` on the cross axis, the same test `Best` uses. The neighbour must also have its leading edge past the start edge `s`. Without that test, a neighbour sitting above-left and overlapping could offer a target behind the rectangle's own start. The existing `v > s + 40` floor in `Consider` would probably reject most of those anyway, but the explicit test states the intent: the neighbour lies ahead of the edge being dragged. For each such neighbour and each reference gap, the target is the neighbour's leading edge minus the gap. That is the resize counterpart of the `d2` candidate in `Best`. I only need the trailing-edge form, because the leading edge does not move during this resize.

The candidates must run through the same `Consider`, so that the threshold, the 40 floor and the strict `dd < best` comparison apply to them too. `Consider` currently takes a value, a rect and a kind. A gap winner needs more than that for its guides: the reference pair's edges and cross coordinate. I widen the lambda with a fourth argument, a `Candidate`, which it stores in a captured `gap` variable whenever it accepts a value. All the existing calls pass `null`. Since `gap` is overwritten on every acceptance, it always belongs to the current winner. A later element or area win resets it to null, which is harmless because those kinds never read it.

For the kind number I use 2 in `SnapResize` as well. The local kinds there are 0 for an element, 1 for an area and 3 for equal size, so 2 was free, and it now means equal gap in both methods. That lets me reuse `Guides` directly. I build the winning `Candidate` with `Kind = 2`, `Ref` set to the neighbour, `GapFrom` at the new edge, `GapTo` at the neighbour's leading edge and the reference fields copied over. Then `Guides(gap, sizing, x)` yields the same two dashed segments a move would. The cross position is taken from the overlap of `sizing` and the neighbour. That overlap is guaranteed, because `sizing` keeps `m`'s extent on the cross axis, and the candidate was only offered when `m` overlapped the neighbour there. The guide branch becomes `kind == 2`, then `kind == 3`, then the solid-line `else`. The solid-line comment about areas and elements stays true, because only kinds 0 and 1 reach that branch.

The change must not alter what current callers get. Known tests resize against a list of frames and expect, for instance, the right edge to land on 500 and the bottom on 250. If gap candidates were always on, a gap target closer than the current winner could take over and break those expectations. So the feature sits behind a new trailing optional parameter, `snapGaps = false`. Every existing call, positional up to `snapY`, compiles unchanged and runs the old search unchanged, and `GapRefs` is not even called. I considered making equal gaps a default, since moving has them unconditionally. But resize results are already pinned by tests and by the rigid-ratio pairing that `snapX`/`snapY` serve, so opting in is the safer path.

When the option is on, ordering still matters for ties. `Consider` keeps the first candidate on an exact tie, because `best` must be beaten strictly. I append the gap candidates after the elements and areas, so a gap target can only win by being strictly closer. That matches the priority `Best` expresses in its own way, where element edges beat area edges and area edges beat gaps.

Here is a worked example with the option on. Take `m` with Left 100 and Right 377, so `e` is 377 and `s` is 100, and a threshold of 8. A neighbour overlaps vertically with its left edge at 400, and one reference pair has a gap of 20. The target is 400 − 20 = 380. It is 3 away from 377, which is within the threshold, and above the floor of 140. If nothing else is within 3, the right edge snaps to 380 and `SnappedX` is set. The guides are a dashed segment from 380 to 400 at the middle of the shared vertical overlap, plus a dashed segment across the reference pair's gap. Under the present code, the same input snaps to nothing unless some element edge, equal size or area edge happens to lie within 8.

Now a case the option leaves alone. Keep the same neighbour and gap, but put the right edge at 395. Then 380 is 15 away and falls outside the threshold. The neighbour's own left edge at 400 is 5 away as a kind 0 element edge, so the edge snaps to 400 with a solid line, exactly as it does today. A neighbour whose left edge is at 90 is skipped entirely, because it does not lie past `s` at 100.

There are some edge cases. A reference pair can include the very neighbour that is being measured against. That is also true in `Best`, and it is fine: matching a gap the neighbour already has on its other side is a sensible target. `others` is still not null-guarded in `SnapResize`. The existing loops would fail on null just as before, and I am not changing that contract. On the vertical pass the code still uses the original `m`, not the width just snapped on the horizontal pass. That is how `sizing` is built today, so the overlap test and the guide cross position follow the same convention.

The documentation needs to follow. The file header should say that `SnapResize` can optionally snap to an equal gap. The `Candidate` summary should say that `SnapResize` builds a kind 2 candidate only to feed `Guides`, and that the reference entries now come from `GapRefs`. The summary of `Consider` in `SnapResize` gains a note that gap candidates come last. The kind comment on the `kind` declaration lists 2 as well as 3.

A test should pin several things. The default call still returns exactly what it does now for the existing frame layouts. With `snapGaps` on, the worked example above snaps the right edge to 380 with two guides, both marked `Gap`. A neighbour that starts before `s` offers nothing. An element edge at equal distance still beats the gap target on a tie. The same checks on the vertical axis would cover the bottom edge.

@@ -4,7 +4,8 @@
  * candidate with the smallest offset within the threshold: kind 0 aligns with an element's edges,
  * kind 1 with an area's edges, and kind 2 repeats a gap already seen between two elements. The
  * offsets are applied, and then Guides builds segments from the snapped rectangle. SnapResize
- * moves only the right and bottom edges. GuideOverlay draws any guide list in a topmost window
+ * moves only the right and bottom edges and, when asked, can also stop them one already-seen gap
+ * before the next neighbour, with the same dashed guides. GuideOverlay draws any guide list in a topmost window
  * spanning the virtual screen.
  */
 using System.Collections.Generic;
@@ -90,10 +91,47 @@
                 }
 
             // ---- 等距吸附：找出当前近乎等距的元素对，间距作为吸附目标
+            var refs = GapRefs(others, x);
+            foreach (var o in others)
+            {
+                // Each neighbour overlapping the moving rect on the cross axis can take any
+                // reference gap on either side, whichever pair that gap came from. For example,
+                // with o.Right 300, gap 20 and a moving left edge of 318, d1 is 320 and Delta is
+                // 2.
+                if (!(x ? Overlap(m.Top, m.Bottom, o.Top, o.Bottom) : Overlap(m.Left, m.Right, o.Left, o.Right))) continue; // 等距只在相邻时
+                foreach (var r in refs)
+                {
+                    double gap = r.Delta;
+                    // 拖动物紧贴某元素的右/下：√ 拖动物左缘 = 该元素右缘 + 间距
+                    double d1 = ((x ? o.Right : o.Bottom) + gap);
+                    Consider(new Candidate
+                    {
+                        Delta = d1 - Edge(m, 0, x), Kind = 2, Ref = o,
+                        GapFrom = x ? o.Right : o.Bottom, GapTo = d1,
+                        RefGapA = r.RefGapA, RefGapB = r.RefGapB, RefCross = r.RefCross
+                    });
+                    // 拖动物紧贴某元素的左/上：√ 拖动物右缘 = 该元素左缘 − 间距
+                    double d2 = (x ? o.Left : o.Top) - gap;
+                    Consider(new Candidate
+                    {
+                        Delta = d2 - Edge(m, 2, x), Kind = 2, Ref = o,
+                        GapFrom = d2, GapTo = x ? o.Left : o.Top,
+                        RefGapA = r.RefGapA, RefGapB = r.RefGapB, RefCross = r.RefCross
+                    });
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the gaps already present between elements on one axis. Pairs are ordered, so a
+        /// side-by-side pair counts only with a on the leading side of b. Only pairs that overlap on
+        /// the cross axis with a gap over 1 count, and the gap is stored in Delta. For example,
+        /// a.Right 100 and b.Left 120 give a gap of 20.
+        /// </summary>
+        private static List<Candidate> GapRefs(IList<Rect> others, bool x)
+        {
             var refs = new List<Candidate>();
-            // Pairs are ordered, so a side-by-side pair counts only with a on the leading side of
-            // b. Only pairs that overlap on the cross axis with a gap over 1 count, and the gap is
-            // stored in Delta. For example, a.Right 100 and b.Left 120 give a gap of 20.
             for (int i = 0; i < others.Count; i++)
                 for (int j = 0; j < others.Count; j++)
                 {
@@ -111,39 +149,11 @@
                             Delta = g
                         });
                 }
-            foreach (var o in others)
-            {
-                // Each neighbour overlapping the moving rect on the cross axis can take any
-                // reference gap on either side, whichever pair that gap came from. For example,
-                // with o.Right 300, gap 20 and a moving left edge of 318, d1 is 320 and Delta is
-                // 2.
-                if (!(x ? Overlap(m.Top, m.Bottom, o.Top, o.Bottom) : Overlap(m.Left, m.Right, o.Left, o.Right))) continue; // 等距只在相邻时
-                foreach (var r in refs)
-                {
-                    double gap = r.Delta;
-                    // 拖动物紧贴某元素的右/下：√ 拖动物左缘 = 该元素右缘 + 间距
-                    double d1 = ((x ? o.Right : o.Bottom) + gap);
-                    Consider(new Candidate
-                    {
-                        Delta = d1 - Edge(m, 0, x), Kind = 2, Ref = o,
-                        GapFrom = x ? o.Right : o.Bottom, GapTo = d1,
-                        RefGapA = r.RefGapA, RefGapB = r.RefGapB, RefCross = r.RefCross
-                    });
-                    // 拖动物紧贴某元素的左/上：√ 拖动物右缘 = 该元素左缘 − 间距
-                    double d2 = (x ? o.Left : o.Top) - gap;
-                    Consider(new Candidate
-                    {
-                        Delta = d2 - Edge(m, 2, x), Kind = 2, Ref = o,
-                        GapFrom = d2, GapTo = x ? o.Left : o.Top,
-                        RefGapA = r.RefGapA, RefGapB = r.RefGapB, RefCross = r.RefCross
-                    });
-                }
-            }
-            return best;
+            return refs;
         }
 
         public static SnapResult SnapResize(Rect m, IList<Rect> others, IList<Rect> areas, double threshold,
-            bool snapX = true, bool snapY = true)
+            bool snapX = true, bool snapY = true, bool snapGaps = false)
         {
             // 只调大小：只吸“右/下”边；配对缩放时另一轴的数值必须原样透出（刚性比例）：
             // 没拿到的轴恒为 false，避免把这一轴的原始值冒充成已吸附结果。
@@ -152,28 +162,58 @@
             {
                 if (x ? !snapX : !snapY) continue;
                 double e = x ? m.Right : m.Bottom, s = x ? m.Left : m.Top, best = threshold + 0.001, line = 0;
-                Rect refRect = Rect.Empty; int kind = -1; // 3=等尺寸
+                Rect refRect = Rect.Empty; int kind = -1; // 2=等距 3=等尺寸
+                Candidate gap = null; // 等距胜出时的间距信息（供画线用）
                 // A candidate must lie more than 40 past the start edge and must beat best
                 // strictly. best starts just over the threshold so that an offset equal to it
                 // still snaps, and on ties the earlier candidate stays. For example, with Left
                 // 100, Right 195 and another element 100 wide, equal size gives 200, which is 5
-                // away, so the right edge snaps to 200 as kind 3.
-                System.Action<double, Rect, int> Consider = (v, rr, kk) => { double dd = System.Math.Abs(v - e); if (v > s + 40 && dd < best) { best = dd; line = v; refRect = rr; kind = kk; } };
+                // away, so the right edge snaps to 200 as kind 3. Equal-gap candidates, when enabled,
+                // are considered last, so they win only by being strictly closer.
+                System.Action<double, Rect, int, Candidate> Consider = (v, rr, kk, gc) => { double dd = System.Math.Abs(v - e); if (v > s + 40 && dd < best) { best = dd; line = v; refRect = rr; kind = kk; gap = gc; } };
                 foreach (var o in others)
                 {
-                    for (int i = 0; i < 3; i++) Consider(Edge(o, i, x), o, 0);
+                    for (int i = 0; i < 3; i++) Consider(Edge(o, i, x), o, 0, null);
                     // 等尺寸：宽/高与参考元素相同
-                    Consider(s + (x ? o.Width : o.Height), o, 3);
+                    Consider(s + (x ? o.Width : o.Height), o, 3, null);
                 }
                 // Areas offer their trailing edge and their centre, but not their leading edge.
-                foreach (var ar in areas) { Consider(x ? ar.Right : ar.Bottom, ar, 1); Consider(x ? ar.Left + ar.Width / 2 : ar.Top + ar.Height / 2, ar, 1); }
+                foreach (var ar in areas) { Consider(x ? ar.Right : ar.Bottom, ar, 1, null); Consider(x ? ar.Left + ar.Width / 2 : ar.Top + ar.Height / 2, ar, 1, null); }
+                if (snapGaps)
+                {
+                    // 等距：右/下边停在相邻元素左/上边之前，留出与已有元素对相同的间距。
+                    // Only neighbours overlapping on the cross axis and starting past the start edge
+                    // count. For example, with a neighbour's left edge at 400, a reference gap of 20
+                    // and Right 377, the right edge snaps to 380.
+                    var refs = GapRefs(others, x);
+                    foreach (var o in others)
+                    {
+                        double lead = x ? o.Left : o.Top;
+                        if (lead <= s || !(x ? Overlap(m.Top, m.Bottom, o.Top, o.Bottom) : Overlap(m.Left, m.Right, o.Left, o.Right))) continue;
+                        foreach (var g in refs)
+                        {
+                            double at = lead - g.Delta;
+                            Consider(at, o, 2, new Candidate
+                            {
+                                Kind = 2, Ref = o, Delta = at - e,
+                                GapFrom = at, GapTo = lead,
+                                RefGapA = g.RefGapA, RefGapB = g.RefGapB, RefCross = g.RefCross
+                            });
+                        }
+                    }
+                }
                 if (kind >= 0)
                 {
                     if (x) { r.X = line; r.SnappedX = true; } else { r.Y = line; r.SnappedY = true; }
                     // Max(0, ...) keeps the size non-negative; the 40 floor in Consider already prevents
                     // a negative one.
                     var sizing = x ? new Rect(m.Left, m.Top, System.Math.Max(0, line - m.Left), m.Height) : new Rect(m.Left, m.Top, m.Width, System.Math.Max(0, line - m.Top));
-                    if (kind == 3)
+                    if (kind == 2)
+                    {
+                        // 等距：新间距与参考间距各一条虚线，与拖动时相同
+                        r.Guides.AddRange(Guides(gap, sizing, x));
+                    }
+                    else if (kind == 3)
                     {
                         // 等尺寸标记：在自身与参考元素的下方（或右侧）各画一条同长的虚线
                         if (x)
@@ -203,7 +243,8 @@
         }
 
         /// <summary>
-        /// In Best, Kind 0, 1 and 2 mean element edge, area edge and equal gap. Entries in refs use
+        /// In Best, Kind 0, 1 and 2 mean element edge, area edge and equal gap. SnapResize builds a
+        /// Kind 2 candidate only to hand its equal gap to Guides. Entries returned by GapRefs use
         /// Delta only to hold the gap, together with the RefGap and RefCross fields.
         /// </summary>
         private sealed class Candidate
